The trend arrows in the summary panel can contradict the numbers next to them. They are decided on the raw values, but the value column shows rounded text. An AHI of 3.004 one night and 3.001 the next reads "3" both times, yet it gets a green down arrow. Treatment times that differ only by seconds get an arrow too. A user then sees a change that the panel's own figures do not show. An arrow should appear only where the values shown for the two periods actually read differently, and in the same direction as today.

The panel has two separate paths that both describe one value. PopulateSummary writes the text a user reads. It formats the AHI with "0.##", treatment time through HelperMethods.FormatTreatmentTime, and leaks as the count followed by the leak time in brackets. SetTrends then works out arrows for the same three rows from the raw numbers. It takes the difference in TreatmentTime.TotalMinutes, the difference of the two Ahi doubles, and the difference of the LeakCount values. Trend turns any positive difference into an up arrow and any negative one into a down arrow, however small it is.

That is the weakness. The arrow is judged at full precision and the value at display precision. Take an AHI of 3.004 for the previous night and 3.001 for the shown one. Both format with "0.##" to "3". The change passed to Trend is about -0.003, so the mark becomes "\u25BC". Because upIsBetter is false for AHI, (false) == false makes it green. The user sees "3" with a green down arrow and has no way to make sense of it. Treatment time has the same problem. TotalMinutes is fractional, so 7 h 30 min 20 s against 7 h 30 min 5 s gives a change of 0.25 and a green up arrow. FormatTreatmentTime probably renders both as the same hours and minutes, which I still have to check. Leaks are whole counts, so they cannot disagree with their text today. They can still go through the same path for consistency.

One fix the code suggests is to round the raw numbers before subtracting. For AHI that would be Math.Round to two places. That means copying the rounding rule of the format string, including its midpoint behaviour, which differs from Math.Round's default. For treatment time I would have to guess what FormatTreatmentTime does, because it lives elsewhere. Both copies would drift the moment someone changes a format.

Comparing the texts themselves avoids this. If the formatted strings for the two periods are equal, there is no visible change and no arrow. If they differ, the sign of the raw difference still gives the direction. That keeps today's direction and colour rules untouched.

So Trend gains the two texts next to the change. When they are equal it sets the change to zero before choosing the mark, so the existing "no change gives no arrow" branch does the rest. For treatment time, SetTrends passes the two FormatTreatmentTime results. For leaks it passes the two counts' ToString results. That is trivially consistent with the number shown at the start of the leaks row. The leak time in brackets is not trended now and stays untrended.

For AHI, the format string "0.##" appears inline in PopulateSummary. I do not want a second copy of it in SetTrends, because then the two could diverge again. I pull it into a small private static helper, FormatAhi, and use it both in the Show call and for the two trend texts. The shown AHI text is exactly what it was. Only its origin moves. The pressure rows are not trended, so their formatting stays where it is.

Direction and text can't disagree, because every format here rises with its value. Two different texts therefore always come with a non-zero raw difference of the matching sign. The reverse case, equal texts with a non-zero difference, is exactly the one being silenced. Zero difference with equal texts is unchanged: no arrow. A ForeColor is still assigned in that case, as today, and it stays invisible with empty text.

Culture does not break the comparison. Both texts for a row are produced the same way in the same call, under the same current culture. They match or differ only through the values. The comparison is an ordinary string equality on what would be displayed.

The early return in SetTrends is untouched. When the shown period or the one before it is missing from the dictionary, the marks stay as Show left them, which is empty. Callers keep working unchanged. ChartBase calls PopulateSummary, including with a fresh EventSummary, and then SetTrends with its Summaries and Index. Both public signatures stay. Only the private Trend changes its parameters, and its only callers are the three lines in SetTrends.

Comments need updating. The header should state that an arrow appears only where the shown texts differ. The SetTrends summary and the "Compared in minutes" comment should say that the sign only matters once the formatted times differ. The Trend summary keeps its AHI 5 then 3 example, which is still right: "5" and "3" differ, the change is -2, and the arrow is a green down arrow. It also gains the 3.004 then 3.001 case, which now gets no arrow.

A test should pin down three things. First, AHI 3.004 before and 3.001 now leaves the AHI mark empty, where it shows a green down arrow today. Second, AHI 5 before and 3 now still gives the green down arrow. Third, treatment times that differ only in seconds, and so format identically, leave that mark empty. In the third case the test should also check that a one-hour longer treatment still gives a green up arrow. A leaks case with counts 4 and 6 should still give a red up arrow. That shows the whole-number row keeps its old behaviour.

@@ -2,7 +2,8 @@
  * Shows one summary as a table of a bold title and eight rows, each with a name, a value and a
  * trend mark. PopulateSummary fills the values and chooses which rows are visible for usage or
  * event views. Show clears every trend mark, so SetTrends has to run after PopulateSummary for its
- * arrows to stay.
+ * arrows to stay. An arrow only appears where the shown texts of the two periods differ, so it never
+ * points at a change between two values that read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             foreach (var label in rows[row]) label.Visible = visible;
         }
 
+        /// <summary>
+        /// The AHI as the value column shows it; SetTrends compares these texts so its arrows
+        /// agree with what is read.
+        /// </summary>
+        private static string FormatAhi(double ahi)
+        {
+            return ahi.ToString("0.##");
+        }
+
         public void PopulateSummary(EventSummary summary, bool usage)
         {
             title.Text = summary.Title;
@@ -67,7 +77,7 @@
             // hidden.
             Show(Resources.panel_summary_events_summary, summary.EventCount.ToString(), !usage);
             Show(Resources.panel_summary_apneas_ans_hypopneas, (summary.ApneaCount + summary.HypopneaCount).ToString(), !usage);
-            Show(Resources.panel_summary_ahi, summary.Ahi.ToString("0.##"), !usage);
+            Show(Resources.panel_summary_ahi, FormatAhi(summary.Ahi), !usage);
             Show(Resources.panel_summary_leaks, summary.LeakCount + " (" + HelperMethods.FormatTreatmentTime(summary.LeakTime) + ")", !usage);
             Show(Resources.panel_summary_pressure_Ave, pressures.Count > 0 ? pressures.Average().ToString("0.#") + " " + Resources.unit_pressure : "-", !usage);
             // "-" when the count is 0 or null, since a null count is not greater than 0.
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Marks treatment time, AHI and leaks with an arrow up or down against the previous
-        /// period, green where the change is for the better.
+        /// period, green where the change is for the better. A value that reads the same in both
+        /// periods gets no arrow, even where the numbers beneath it differ.
         /// </summary>
         public void SetTrends(Dictionary<DateTime, EventSummary> summaries, DateTimeIndex index)
         {
@@ -86,19 +97,25 @@
             // Needs both the shown period and the one before it; if either is missing the marks
             // stay empty, as Show left them.
             if (!summaries.TryGetValue(index.Index, out now) || !summaries.TryGetValue(index.Prev(), out before)) return;
-            // Compared in minutes, and longer treatment counts as better.
-            Trend(Resources.panel_summary_treatment_time, now.TreatmentTime.TotalMinutes - before.TreatmentTime.TotalMinutes, true);
-            Trend(Resources.panel_summary_ahi, now.Ahi - before.Ahi, false);
-            Trend(Resources.panel_summary_leaks, now.LeakCount - before.LeakCount, false);
+            // Compared in minutes, and longer treatment counts as better; the sign only counts once
+            // the formatted times differ.
+            Trend(Resources.panel_summary_treatment_time,
+                HelperMethods.FormatTreatmentTime(now.TreatmentTime), HelperMethods.FormatTreatmentTime(before.TreatmentTime),
+                now.TreatmentTime.TotalMinutes - before.TreatmentTime.TotalMinutes, true);
+            Trend(Resources.panel_summary_ahi, FormatAhi(now.Ahi), FormatAhi(before.Ahi), now.Ahi - before.Ahi, false);
+            Trend(Resources.panel_summary_leaks, now.LeakCount.ToString(), before.LeakCount.ToString(), now.LeakCount - before.LeakCount, false);
         }
 
         /// <summary>
         /// For example AHI 5 then 3 gives a change of -2: a down arrow, and (false) == false makes
-        /// it green.
+        /// it green. AHI 3.004 then 3.001 changes by about -0.003, but both read "3", so there is
+        /// no arrow.
         /// </summary>
-        private void Trend(string row, double change, bool upIsBetter)
+        private void Trend(string row, string nowText, string beforeText, double change, bool upIsBetter)
         {
             var mark = rows[row][2];
+            // Texts that read the same in the value column count as no change.
+            if (nowText == beforeText) change = 0;
             // No change gives no arrow, so the colour set on the next line does not show.
             mark.Text = change > 0 ? "\u25B2" : change < 0 ? "\u25BC" : "";
             mark.ForeColor = (change > 0) == upIsBetter ? Color.Green : Color.Red;
